Number cells come out differently depending on the culture of the machine that renders the workbook. Without a format, a value such as 1234.5 is written as "1234,5" on a German system, which is not a valid number in the sheet. Doubles are also cut to fewer digits than they hold. With a format, a format the value rejects silently produces an empty cell. Numbers should always be written in the invariant culture and keep their full precision. A rejected format should fall back to the plain value rather than lose it.

`NumberDataItem.ToString` is what turns the boxed number in `InnerData` into text. When `Name.Format` is empty it returns `Convert.ToString(InnerData)`. When a format is set it calls `((IFormattable)InnerData).ToString(Name.Format, null)` inside a bare try/catch. Both paths depend on the thread's current culture: `Convert.ToString(object)` uses it, and a null format provider means the current culture too. The comments in the method say so openly. It is still the wrong choice for a spreadsheet writer.

The renderer treats a `NumberDataItem` specially when it writes a cell token, so this text is probably what lands in a numeric cell. A numeric cell value in the package has to use a period as the decimal separator and no group separators. On a machine set to de-DE, `new NumberDataItem(1234.5)` currently prints "1234,5". Excel cannot read that as a number, and the result depends on where the report happens to run. I want the text to be the same everywhere, so every path should pass `CultureInfo.InvariantCulture`.

The second weakness is precision. On the classic framework, `Convert.ToString` on a double gives only 15 significant digits. For example, 0.1 + 0.2 comes out as "0.3" instead of "0.30000000000000004". A sheet value that does not round-trip to the double it came from is a quiet data error. Formatting doubles and floats with "R" in the invariant culture keeps every digit. On newer runtimes the default already round-trips, so "R" costs nothing there. Decimal, Int16, int and Int64 already print exactly, so they can go through `Convert.ToString(value, CultureInfo.InvariantCulture)`.

The third weakness is the empty catch. When a format is set that the boxed type rejects, `ToString` throws `FormatException` and `data` stays `String.Empty`. The number then disappears from the output with no trace. An example is "D" on a double, since "D" is only defined for integer types. Losing the value is worse than ignoring the format, so in that case I fall back to the unformatted invariant text. The same fallback covers an `InnerData` that is not `IFormattable` at all. Today that hits an `InvalidCastException` inside the same catch and also gives an empty string. A null `InnerData` still gives an empty string, because `Convert.ToString(null, provider)` returns "".

I considered setting the thread culture around the call, or just swapping `null` for the invariant provider and leaving the rest alone. Changing thread culture is a side effect on a shared resource for no gain. A one-line provider swap would fix the separator but keep both the digit truncation and the empty-cell behaviour. Two small private static helpers are the cleaner route. One writes a value without a format, and one tries a format and returns null when the value cannot take it. `ToString` then reads as what it is meant to do: format if it can, otherwise write the plain value. I narrow the catch to `FormatException` and handle the non-`IFormattable` case with an `as` cast, so no cast exception needs to be swallowed. Built-in number types throw nothing else from `ToString(format, provider)`.

Using the invariant culture for formatted output too is deliberate. A format like "N2" on 1234.5 currently gives "1.234,50" under de-DE and "1,234.50" under en-US. Anything written into the workbook should not depend on the renderer's locale. Display formatting per locale is Excel's job once it reads a clean value. This is a visible change for callers who relied on their local culture here, and the doc comment on `ToString` has to say so.

Some worked examples, with the current culture set to de-DE:
- 1234.5 with no format: "1234,5" today, "1234.5" afterwards.
- 1234.5 with format "N2": "1.234,50" today, "1,234.50" afterwards.
- 2.5 with format "D": "" today, "2.5" afterwards.
- An int 42 with no format: "42" in both.

Under en-US the plain cases already print the same as they will afterwards, apart from the extra digits on doubles that need them.

Floats need a moment's care. `InnerData` holds a boxed float from the `float` constructor, and `value is double` does not match it. So the helper checks float separately and formats it with its own "R". That gives "0.1" for 0.1f rather than the widened double digits. NaN and infinities come out as "NaN", "Infinity" and "-Infinity" in the invariant culture. Today they come out in the local culture's spelling, so this is no worse. Whether they belong in a numeric cell at all is a separate question I am not taking on here.

Nothing else in the class has to change. The constructors still box the same values. The `DataItem` registration that maps `long` to `NumberDataItem` and its factory call are untouched. The public surface stays `ToString()` alone. The comments inside `ToString` that describe the current-culture and empty-text behaviour become false, so I rewrite them. I also add a remarks section to the method's documentation to state the invariant-culture and fallback rules.

A test should set `CultureInfo.CurrentCulture` to de-DE and check four things. A double 1234.5 with no format yields "1234.5". The same value with "N2" yields "1,234.50". 0.1 + 0.2 yields "0.30000000000000004". A double with format "D" yields the plain value instead of an empty string. A second case should check that an Int64 and a decimal with no format print exactly as before, so the integer and decimal paths are pinned down.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CaldeMex.Xlsx.Data
 {
@@ -73,29 +74,67 @@
     /// <summary>
     /// Returns a <see cref="System.String"/> that represents this instance.
     /// </summary>
+    /// <remarks>
+    /// The text is always written with the invariant culture, so the value stored in the sheet
+    /// does not depend on the culture of the machine that renders it. Without a format, floating
+    /// point values keep every significant digit. A format the value rejects falls back to the
+    /// unformatted value instead of an empty text.
+    /// </remarks>
     /// <returns>
     /// A <see cref="System.String"/> that represents this instance.
     /// </returns>
     public override string ToString()
     {
-      string data = String.Empty;
-      // Without a format, the boxed value is printed in the current culture.
+      // Without a format, the boxed value is printed in the invariant culture.
       if (String.IsNullOrEmpty(Name.Format))
-        return Convert.ToString(InnerData);
-      else
+        return FormatInvariant(InnerData);
+
+      // Every boxed number formats itself in the invariant culture; a format it rejects falls
+      // back to the unformatted value rather than an empty text.
+      string data = FormatInvariant(InnerData, Name.Format);
+      return data ?? FormatInvariant(InnerData);
+    }
+
+    /// <summary>
+    /// Writes a value in the invariant culture, keeping every significant digit of floating point values.
+    /// </summary>
+    /// <param name="value">The boxed value.</param>
+    /// <returns>The invariant text of the value.</returns>
+    private static string FormatInvariant(object value)
+    {
+      if (value is double)
       {
-        // Every boxed number formats itself in the current culture; a format it rejects leaves
-        // the text empty.
-        try
-        {
-          data = ((IFormattable)InnerData).ToString(Name.Format, null);
-        }
-        catch { }
+        double d = (double)value;
+        return d.ToString("R", CultureInfo.InvariantCulture);
+      }
+      if (value is float)
+      {
+        float f = (float)value;
+        return f.ToString("R", CultureInfo.InvariantCulture);
+      }
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 
+    /// <summary>
+    /// Writes a value with the given format in the invariant culture.
+    /// </summary>
+    /// <param name="value">The boxed value.</param>
+    /// <param name="format">The format.</param>
+    /// <returns>The formatted text, or null when the value cannot take the format.</returns>
+    private static string FormatInvariant(object value, string format)
+    {
+      IFormattable formattable = value as IFormattable;
+      if (formattable == null)
+        return null;
+
+      try
+      {
+        return formattable.ToString(format, CultureInfo.InvariantCulture);
       }
-
-      return data;
-
+      catch (FormatException)
+      {
+        return null;
+      }
     }
   }
 }
